The castle row builds its item reward icon and its score reward icon with the same load, parent and reset steps written out twice, and only one copy explains why the order matters. Keep those placement rules in one place, with both icons looking and behaving as they do now.

Awake and the score icon creation both load a prefab from Resources, instantiate it at Vector3.zero with Quaternion.identity, parent it to an anchor transform, then set localScale to Vector3.one and localPosition to Vector3.zero. Only the prefab path, the anchor and the receiving field differ. The comment explaining that parenting comes before the reset stands only in Awake, so someone changing the score icon's placement could easily miss the rule or let the two copies drift apart.

I want one private method that takes the prefab path and the anchor, performs the four steps in the same order, and returns the new object. The ordering comment moves there, since it then holds for both icons. I leave the decision of when to create each icon with the callers: the item icon is built in Awake under its anchor check, while the score icon also gets a SetEventTrigger message that the item icon does not. Pulling those into the shared method would need extra parameters for no gain.

For the item icon, the path "Prefabs/Icon/ItemIcon" with _transformRewardIcon set gives a child of that anchor at local scale one and local position zero, both under the present lines and under the new ones. With _transformRewardIcon null, Awake still skips creation and _objectItemIcon keeps its earlier value. For "Prefabs/DevilCastle/DevilCastleScoreIcon", the child sits under _transformScoreIcon with the same scale and position, and SetEventTrigger is still sent after the placement is finished.

The one shift is that each field is assigned once the transform is set up instead of just before. Nothing between those steps reads the field, so this should make no difference. No public member changes, so the list that instantiates this row's prefab needs no adjustment. A test should pin down the parent, local scale and local position of both icons, ideally with an anchor whose own scale is not one, because that is where a wrong order would show.

@@ -49,12 +49,7 @@
 		// icon.
 		if(_transformRewardIcon != null)
 		{
-			_objectItemIcon = Instantiate((GameObject)Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-			// Parenting first and then resetting local scale and position keeps the icon at the
-			// anchor's origin, at the anchor's scale.
-			_objectItemIcon.transform.parent = _transformRewardIcon;
-			_objectItemIcon.transform.localScale = Vector3.one;
-			_objectItemIcon.transform.localPosition = Vector3.zero;
+			_objectItemIcon = CreateIconAt("Prefabs/Icon/ItemIcon", _transformRewardIcon);
 		}
 	}
 
@@ -274,13 +269,21 @@
 				return;
 			}
 
-			_objectScoreRewardIcon = Instantiate((GameObject)Resources.Load("Prefabs/DevilCastle/DevilCastleScoreIcon", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-			_objectScoreRewardIcon.transform.parent = _transformScoreIcon;
-			_objectScoreRewardIcon.transform.localScale = Vector3.one;
-			_objectScoreRewardIcon.transform.localPosition = Vector3.zero;
+			_objectScoreRewardIcon = CreateIconAt("Prefabs/DevilCastle/DevilCastleScoreIcon", _transformScoreIcon);
 			// This row is registered as the icon's event target.
 			_objectScoreRewardIcon.SendMessage("SetEventTrigger", this.gameObject);
 		}
+	}
+
+	private GameObject CreateIconAt(string _prefabPath, Transform _anchor)
+	{
+		var icon = Instantiate((GameObject)Resources.Load(_prefabPath, typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+		// Parenting first and then resetting local scale and position keeps the icon at the
+		// anchor's origin, at the anchor's scale.
+		icon.transform.parent = _anchor;
+		icon.transform.localScale = Vector3.one;
+		icon.transform.localPosition = Vector3.zero;
+		return icon;
 	}
 
 	private void OnSelectTrigger(uint _index)
